On the main screen, skill slots the role has not unlocked are hidden, so players cannot see that another slot is coming or reach the locked-slot tip from it. Show the next slot to unlock in its locked look, and keep any further locked slots hidden.

Today every entry equal to SkillType.Lock leads to a plain SetActive(false) on its slot, so a locked slot never appears. The click handler, however, has a branch for locked slots: when the slot's first child is active it pushes UIType.ModeLockTip. Its own comment says that UpdateSkillSplotState hides that child on every slot it shows, so after a refresh no visible slot can take that branch. The tip is there, but the display never leads to it.

The handler already defines what locked looks like: first child active. I only need the refresh to produce that state for one slot, and the click then works unchanged. Showing every locked slot would be simpler, but it fills the row with slots that are still far off; one slot is enough to say what comes next. The loop is the right place to choose it, because a single slot's SkillType cannot tell whether an earlier slot was already locked. So the loop remembers whether it has met a Lock entry and passes the answer to UpdateSkillSplotState.

Take a skill list of None, Lock, Lock over three slots. At present the first slot is shown and the other two are hidden. With the change the second is shown with its first child on and its second child off, while the third stays hidden. With None, None, None there is no Lock entry, so nothing differs. The second child has to be switched off explicitly, since the same slot object may have displayed a skill for a previously selected role. Further locked slots get the same child states, which has no visible effect while they are inactive.

The comment in the click handler becomes false and needs rewording. UpdateSkillSplot keeps its empty parameter list, so the main interface calls it as before. A test should pin that only the first Lock entry is visible, that its first child is active, and that a list without Lock entries shows no locked slot. It still has to be checked in the scene that the first child really is the lock artwork; the click handler's use of it suggests that it probably is.

@@ -36,8 +36,8 @@
     void OnClickSkillSplotBtn(GameObject go, int index)
     {
         RoleItem itemPlayerID = RoleManager.GetInstance().AllRoleItem[GamePlayData.GetInstance().SelectedPlayerID];
-        // A slot whose first child is active is treated as locked; UpdateSkillSplotState hides
-        // that child on every slot it shows.
+        // A slot whose first child is active is treated as locked; of the slots that
+        // UpdateSkillSplotState shows, only the next one to unlock has that child active.
         if (go.transform.GetChild(0).gameObject.activeSelf)
         {
             UIMainController.GetInstance().Push(UIType.ModeLockTip);
@@ -72,9 +72,14 @@
         }
         // Reads skillList[i] for every slot, so the list needs at least as many entries as there
         // are child slots.
+        // The first Lock entry is shown as the next slot to unlock; later ones stay hidden.
+        bool nextLockFound = false;
         for (int i = 0; i < roleSkillList.Count; i++)
         {
-            UpdateSkillSplotState(itemPlayerID.roleInfo.skillList[i], roleSkillList[i]);
+            SkillType skillType = itemPlayerID.roleInfo.skillList[i];
+            bool isNextLock = skillType == SkillType.Lock && !nextLockFound;
+            UpdateSkillSplotState(skillType, roleSkillList[i], isNextLock);
+            nextLockFound = nextLockFound || isNextLock;
         }
     }
     /// <summary>
@@ -82,11 +87,14 @@
     /// </summary>
     /// <param name="skillType"></param>
     /// <param name="skillSplot"></param>
-    void UpdateSkillSplotState(SkillType skillType, GameObject skillSplot)
+    /// <param name="isNextLock">是否为下一个待解锁的槽位</param>
+    void UpdateSkillSplotState(SkillType skillType, GameObject skillSplot, bool isNextLock)
     {
         if (skillType == SkillType.Lock)
         {
-            skillSplot.gameObject.SetActive(false);
+            skillSplot.gameObject.SetActive(isNextLock);
+            skillSplot.transform.GetChild(0).gameObject.SetActive(true);
+            skillSplot.transform.GetChild(1).gameObject.SetActive(false);
         }
         else if (skillType == SkillType.None)
         {
